The migration timeout step and the HBA support check step each write out by hand how a progress row is closed, once for a skip and once for a normal finish. That makes four copies of the same dialog check, state, time stamps and list refresh, and the real difference between a skipped row and a completed one is easy to miss. Please have that rule stated in one place for both steps. What the operator sees must stay exactly as it is: detail messages, state texts, start and end times, and return values.

Both steps can end well in two ways. Either there is nothing to do and the row is shown as skipped, or the work succeeds and the row is shown as complete. Each of those endings is spelled out in full in each step, so the same sequence stands four times: check that frmPD is there and not disposed, send a detail message, set iStateID to MigraProcessState.Complete, set strState, stamp the times, and hand mplst back to SetMigrationList.

The four copies differ in only three respects. The detail message is "skip" in the two skip cases and "Set Migration Timeout success" or "Disable HBA Support Check success" in the others. The state text is "skip" or the enum name. The third difference is the least obvious: a skip overwrites dtStartTime with the current time and gives dtEndTime the same value, while a normal finish leaves dtStartTime alone and stamps only dtEndTime. Nothing is wrong with the result today, but a reader has to compare four blocks to find that rule, and a later change to one of them can drift from the rest without anyone noticing.

I put the sequence into one private method, SetProgressRowComplete, which takes the dialog, the list, the index, the detail message and a bSkip flag. The flag decides both the state text and whether the start time is overwritten. Those two always go together in the present code, so one flag describes the case fully, and a caller cannot ask for a row that says "skip" but keeps its earlier start time.

I considered two separate methods, one for skip and one for completion. Each would have a single purpose, but the dialog check, the state ID, the end time and the list refresh would still be written twice, which is most of what I want to remove. I also considered passing the state text in as a string and deriving the time handling from it, but then the behaviour would hang on comparing display text. The bool is plainer, and it fits the b-prefixed naming I follow for it.

Take a skip in the timeout step, with nNavi_Timeout at 60000 and nHvm_Timeout at 120000. The condition 60000 <= 120000 holds, so the present lines send "skip", set the Complete state ID with the text "skip", and give both times one value, say 10:00:05. With the new lines the call passes "skip" and true, dtNow is read once as 10:00:05 and goes into both fields. After that mlp.MigraTimeout still receives 120000, because that assignment sits after the row handling and does not depend on the dialog.

Now take a normal finish where the row already carries a start time of 10:00:00 and the step succeeds at 10:00:03. Today the row ends with the text "Complete", a start of 10:00:00 and an end of 10:00:03. The new call passes false, so the branch that overwrites dtStartTime is not entered, strState comes from MigraProcessState.Complete.ToString() as before, and dtEndTime gets 10:00:03. The outcome is the same.

The dialog check keeps its meaning. Today each block runs only when frmPD is not null and IsDisposed is false; the new method returns early when it is null or disposed, which is the exact negation. In that case the row is not touched, neither its state nor its times, and the step goes on to its logging and its true return. I read the clock after SetDetaileMessage, as the present lines do, so the time stamp does not move ahead of the message.

Where the calls stand matters too. The two completion blocks come after the exception handling of their steps has closed, and I leave the calls at those same points, so an exception from the dialog there travels the way it does now. The signatures of both steps stay as they are. The policy execution and the main migration process each call both of them with ref arguments, and those calls need no change. The new method takes the dialog and the list by value, because it only changes the row object and never replaces either reference.

Two comments need care. The one in the timeout skip branch also explains why an HVM value that could not be read, which stays at -1, sends any navigator value of zero or more on to the write. That reason belongs to the comparison, so I keep it there in shorter form, and the remark about which times are stamped moves to the new method. Rows for failed steps are probably written in a similar manner, but they carry a different state and message handling, so I leave them out of this. The class is partial, so it still has to be checked that no other part already uses the method name.

A test should pin the row rather than the method. For a skip it should assert the Complete state ID, the text "skip" and equal start and end times, with the start replaced if one was set earlier. For a success it should assert the text "Complete", an untouched start time and a new end time. A third case with a disposed dialog should show the row unchanged and the step still returning true. Equal values at the boundary, for instance 60000 against 60000, are worth covering as well, since <= makes that a skip.

@@ -121,6 +121,35 @@
         }
         
         /// <summary>
+        ///     進捗行を完了(またはスキップ)状態にして表示を更新する
+        /// </summary>
+        /// <param name="frmPD">プログレスダイアログ</param>
+        /// <param name="mplst">プログレスリスト</param>
+        /// <param name="lstIndex">リスト表示位置</param>
+        /// <param name="strMsg">詳細メッセージ</param>
+        /// <param name="bSkip">true スキップ false 完了</param>
+        private static void SetProgressRowComplete(FormProgressDisplay frmPD, List<MigraProgressList> mplst,
+            int lstIndex, string strMsg, bool bSkip)
+        {
+            // Without a live dialog the row is left as it is.
+            if (frmPD == (FormProgressDisplay)null || frmPD.IsDisposed == true)
+            {
+                return;
+            }
+            frmPD.SetDetaileMessage(strMsg);
+            mplst[lstIndex].iStateID = (int)MigraProcessState.Complete;
+            mplst[lstIndex].strState = bSkip ? "skip" : MigraProcessState.Complete.ToString();
+            DateTime dtNow = DateTime.Now;
+            if (bSkip)
+            {
+                // A skipped row gets equal start and end times; a completed one keeps its start.
+                mplst[lstIndex].dtStartTime = dtNow;
+            }
+            mplst[lstIndex].dtEndTime = dtNow;
+            frmPD.SetMigrationList(mplst);
+        }
+
+        /// <summary>
         ///     マイグレーションタイムアウトを設定する
         /// </summary>
         /// <param name="frmPD">プログレスダイアログ</param>
@@ -353,20 +382,10 @@
                 if (nNavi_Timeout <= nHvm_Timeout)
                 {
                     // 設定移行不要
-                    if (frmPD != (FormProgressDisplay)null && frmPD.IsDisposed == false)
-                    {
-                        // Reached when the navigator value does not exceed the HVM's current
-                        // value, so nothing is written to the HVM. The row is shown as Complete
-                        // with state text "skip" and equal start and end times. Because an
-                        // unreadable HVM value stays -1, any navigator value of zero or more skips
-                        // this branch and goes on to the write.
-                        frmPD.SetDetaileMessage("skip");
-                        mplst[lstIndex].iStateID = (int)MigraProcessState.Complete;
-                        mplst[lstIndex].strState = "skip";
-                        mplst[lstIndex].dtStartTime = DateTime.Now;
-                        mplst[lstIndex].dtEndTime = mplst[lstIndex].dtStartTime;
-                        frmPD.SetMigrationList(mplst);
-                    }
+                    // The navigator value does not exceed the HVM's current value, so nothing is
+                    // written to the HVM. Because an unreadable HVM value stays -1, any navigator
+                    // value of zero or more skips this branch and goes on to the write.
+                    SetProgressRowComplete(frmPD, mplst, lstIndex, "skip", true);
                     // マイグレーションタイムアウト値の更新
                     mlp.MigraTimeout = nHvm_Timeout;
 
@@ -505,15 +524,7 @@
             }
             // This is reached only through the break on VirtResult.SUCCESS. Every other path returns
             // inside the try.
-            if (frmPD != (FormProgressDisplay)null && frmPD.IsDisposed == false)
-            {
-                // The row keeps the start time set when processing began and gets an end time now.
-                frmPD.SetDetaileMessage("Set Migration Timeout success");
-                mplst[lstIndex].iStateID = (int)MigraProcessState.Complete;
-                mplst[lstIndex].strState = MigraProcessState.Complete.ToString();
-                mplst[lstIndex].dtEndTime = DateTime.Now;
-                frmPD.SetMigrationList(mplst);
-            }
+            SetProgressRowComplete(frmPD, mplst, lstIndex, "Set Migration Timeout success", false);
             VirtLog.OpeTrace(LogLevel.Debug, "return true");
             return true;    // 正常終了
         }
@@ -568,15 +579,7 @@
                     // Reached when the LPAR's HBA_SPT_CHK_INH migration facility is not enabled.
                     // No HVM request is made, and the row is shown as Complete/"skip" with equal
                     // start and end times.
-                    if (frmPD != (FormProgressDisplay)null && frmPD.IsDisposed == false)
-                    {
-                        frmPD.SetDetaileMessage("skip");
-                        mplst[lstIndex].iStateID = (int)MigraProcessState.Complete;
-                        mplst[lstIndex].strState = "skip";
-                        mplst[lstIndex].dtStartTime = DateTime.Now;
-                        mplst[lstIndex].dtEndTime = mplst[lstIndex].dtStartTime;
-                        frmPD.SetMigrationList(mplst);
-                    }
+                    SetProgressRowComplete(frmPD, mplst, lstIndex, "skip", true);
 
                     VirtLog.OpeTrace(LogLevel.Debug, "Skip - Disable HBA Support Check process : " +
                         "[LPAR_MIGRATION_FACILITY] HBA_SPT_CHK_INH=OFF");
@@ -702,14 +705,7 @@
                 return false;
             }
             // Reached only through the break on SUCCESS. Every other path returns inside the try.
-            if (frmPD != (FormProgressDisplay)null && frmPD.IsDisposed == false)
-            {
-                frmPD.SetDetaileMessage("Disable HBA Support Check success");
-                mplst[lstIndex].iStateID = (int)MigraProcessState.Complete;
-                mplst[lstIndex].strState = MigraProcessState.Complete.ToString();
-                mplst[lstIndex].dtEndTime = DateTime.Now;
-                frmPD.SetMigrationList(mplst);
-            }
+            SetProgressRowComplete(frmPD, mplst, lstIndex, "Disable HBA Support Check success", false);
             VirtLog.OpeTrace(LogLevel.Debug, "return true");
             return true;    // 正常終了
         }
